The friends action writes each friend into the HashTable with the first name as key and the ID as value. When two friends share a first name, one of them silently disappears. Entries left from an earlier run also stay mixed in with the new ones, and the FSM has no way to learn how many friends came back. I want three things: a way to store friends without losing any of them, a way to start from an empty table, and the friend count plus the number of overwritten keys available to the FSM. The defaults must keep today's behaviour.

Once the Graph request succeeds, `APICallback` deserializes the response into the static `friends` list and walks it. For each entry it copies `id` and `first_name` into a small dictionary. It then writes `theHashTable.hashTable[friend["first_name"]] = friend["id"]`. The comment above that write already names the consequences. Two friends with the same first name collapse into one entry, and the later one wins. The table is never emptied, so a second run only overwrites the keys it happens to produce again. Everything else from the earlier run is left in place. After the loop the action sends `success`, and nothing else about the result is exposed.

The cause is the choice of key. A first name is not unique, but the ID is. A caller who needs every friend today has no option, because the key is hard-coded. A caller who wants the table to reflect exactly one request has no option either, because nothing clears it. Even a caller who accepts the collisions cannot tell whether any happened. The number of stored entries can be smaller than the number of friends returned, and the action gives no hint of that.

I want to add two settings next to `numberOfFriends`. The first is an FsmBool, `useIdAsKey`. When it is set, the ID becomes the key and the first name becomes the value, so every friend gets its own entry. The second is an FsmBool, `clearHashTable`. When it is set, the table is emptied before the new friends are written. Both default to false, so an existing FSM keeps exactly the table it gets today. I also want a RESULTS section with two FsmInt variables. `friendsCount` receives the number of friends in the response. `duplicateKeys` receives how many friends landed on a key that was already written in the same run, which is the number of friends lost to overwriting.

I considered making names unique by appending a suffix to repeated first names. That would invent keys the FSM cannot predict, and it would change the default output for anyone who already has duplicate names. Switching the key to the ID is the natural fix, because the ID is already read on every entry. Keeping the name-keyed layout as the default and reporting the collision count lets existing graphs continue unchanged. It also lets them detect when they should switch.

To count duplicates I keep a local HashSet of the keys written during this callback. `usedKeys.Add(key)` returns false for a repeat, and that increments the counter. I deliberately do not ask the proxy's table whether the key exists. With clearing off, the table still holds old keys, and every friend whose key an earlier run already stored would then count as a "duplicate". The HashSet lives in System.Collections.Generic, which is already imported. Clearing goes through `hashTable.Clear()` on the proxy's table, whose indexer the action already uses.

The clear happens inside the callback, after the error check and just before the loop. A request that fails twice and ends in `failed` therefore leaves the previous table intact rather than wiping it for nothing. The retry path is untouched. In `OnEnter` both result variables are set to 0 before the request starts. A failed request, or the not-logged-in branch that only warns, therefore never leaves stale counts from an earlier run. After the loop, `friendsCount` gets `friends.Count()` and `duplicateKeys` gets the counter. These follow the usual pattern for PlayMaker store-result fields marked `UIHint.Variable`.

I also tidy the end of the callback. The tail checks `result.Error != null` again, although the method has already returned on any error. Its own comment states that it always sends success. I am rewriting that block anyway, so it becomes a plain `Fsm.Event(success)` with the same observable behaviour. The comment about later runs and repeated names needs correcting to mention the two new options. The `des1` description should say that the pair can also be ID to name.

Here is an example response: Anna with ID 1, Ben with ID 2, and another Anna with ID 3. An earlier run left Carl with ID 4 in the table. Under the present code the table ends up as Anna→3, Ben→2 and Carl→4. The first Anna is gone, Carl is stale, and the FSM sees only `success`. With the new defaults the table is the same, but `friendsCount` is 3 and `duplicateKeys` is 1, so the loss is visible. With `useIdAsKey` and `clearHashTable` both set, the table becomes 1→Anna, 2→Ben, 3→Anna, with `friendsCount` 3 and `duplicateKeys` 0. Carl is gone.

A test should pin down each of these. With both flags off, the table and the event must match the present behaviour for the same response. A repeated first name must raise `duplicateKeys` by one for each repeat. It must not be raised by keys that were already present from an earlier run. The ID-keyed mode must store one entry per friend, with duplicates at 0. Clearing must remove old entries on success and leave them untouched when the request ends in `failed`. The counts must read 0 after a failure. An empty friend list is also worth a case. With clearing on, it must leave an empty table, and it must report 0 and 0.

The static `friends` list and its comment stay as they are. Sharing it between instances is a separate matter, and nothing in this change depends on it, because the loop reads the list immediately after assigning it. The public field names that FSMs already reference are all unchanged, and the new fields only add to the inspector.

@@ -14,7 +14,7 @@
 	[CheckForComponent(typeof(PlayMakerHashTableProxy))]
 	public FsmOwnerDefault theOwner;
 	[UIHint(UIHint.Description)]
-	public string des1 = "Require: Logged-In, public_action, user_friends. Auto parse Name - ID to HashTable in pair";
+	public string des1 = "Require: Logged-In, public_action, user_friends. Auto parse Name - ID (or ID - Name) to HashTable in pair";
 
 	[ActionSection("EVENTS")]
 
@@ -28,6 +28,19 @@
 	[UIHint(UIHint.Description)]
 	public string des2 = "Get friends of all App Users in Friend List. Max 100 results";
 
+	[Tooltip("Use the friend ID as key and the first name as value. IDs are unique, so no friend is lost when first names repeat.")]
+	public FsmBool useIdAsKey = false;
+	[Tooltip("Remove every entry of the HashTable before the new friends are stored, so nothing from an earlier run is kept.")]
+	public FsmBool clearHashTable = false;
+
+	[ActionSection("RESULTS")]
+	[UIHint(UIHint.Variable)]
+	[Tooltip("Number of friends returned by the request.")]
+	public FsmInt friendsCount;
+	[UIHint(UIHint.Variable)]
+	[Tooltip("Number of friends whose key was already written in this run and who replaced an earlier friend. Always 0 when the ID is the key.")]
+	public FsmInt duplicateKeys;
+
 	static List<object> friends= null;
 	private PlayMakerHashTableProxy theHashTable;
 	private bool retried;
@@ -38,6 +51,8 @@
 	/// </summary>
 	public override void OnEnter(){
 		retried = false;
+		friendsCount.Value = 0;
+		duplicateKeys.Value = 0;
 		if(FB.IsLoggedIn){
 			theHashTable = Fsm.GetOwnerDefaultTarget (theOwner).GetComponent<PlayMakerHashTableProxy> ();
 			RequestFriends();
@@ -69,22 +84,32 @@
 		
 		// The list is static, so every instance of this action shares and overwrites it.
 		friends = Util.DeserializeJSONFriends(result.Text);
+		// Clearing happens only on success, so a failed request leaves the previous table intact.
+		if(clearHashTable.Value){
+			theHashTable.hashTable.Clear();
+		}
+		HashSet<string> usedKeys = new HashSet<string>();
+		int duplicates = 0;
 		for (int i = 0; i < friends.Count(); i++) 
 		{
 			Dictionary<string, object> entry = (Dictionary<string, object>)friends[i];
 			Dictionary<string, string> friend = new Dictionary<string, string>();
 			friend["id"] = (string)entry["id"];
 			friend["first_name"] = (string)entry["first_name"];
-			// Keys are first names, so of two friends sharing a first name the later one is kept,
-			// and a later run replaces the entries of an earlier one.
-			theHashTable.hashTable[friend["first_name"]] = friend["id"];
+			string key = useIdAsKey.Value ? friend["id"] : friend["first_name"];
+			string value = useIdAsKey.Value ? friend["first_name"] : friend["id"];
+			// Keys are first names unless useIdAsKey is set; of two friends sharing a key the later
+			// one is kept and counted in duplicateKeys. Unless clearHashTable is set, entries of an
+			// earlier run stay in the table when this run does not replace them.
+			if(!usedKeys.Add(key)){
+				duplicates++;
+			}
+			theHashTable.hashTable[key] = value;
 		}
+		friendsCount.Value = friends.Count();
+		duplicateKeys.Value = duplicates;
 		// result.Error was already checked above, so reaching here always sends success.
-		if(result.Error != null){
-			Fsm.Event(failed);
-		}else{
-			Fsm.Event(success);
-		}
+		Fsm.Event(success);
 
 	}
 }
